A sale can end above the amount the card was authorised for. The litre counter only stops after a step has passed that amount, litres typed by hand are not held to it, and automatic refuelling applies its own set amount without looking at it. Automatic sales can also end at the full authorised amount instead of the lower one that was set.

No sale should go above the authorised amount, nor above the automatic amount in force when the nozzle is taken. Fuelling should end exactly there, or at the counter's maximum. The tank button should be available only while something is left to deliver.

The pump reports its counted amount and litres when it returns to Idle, so whatever the litre counter holds at that moment is what the POS side is told. The authorised amount ought to be a ceiling on that count. In the present code it is only a signal to stop, and the check that ends fuelling is made in one place, after the fact.

That place is backgroundWorker_ProgressChanged. It calls UpButton first, which adds a whole Increment, and only then compares litres times unit price with the authorised value. The comparison is "greater than or equal", so unless the price and the step happen to land exactly on the amount, the step that ends fuelling is also the step that goes over it.

An example makes this concrete. Suppose the unit price is 1.609, the authorised amount is 20.00 and Increment is 0.10. At 12.40 litres the cost is 19.9516, which is below the amount, so another step is taken. At 12.50 litres the cost is 20.1125 and fuelling stops, with 20.11 in the total label. The size of the excess depends on the step, but any step can produce one.

There are two further ways past the amount. The litre control is enabled in the Nozzle state, and nudLiter_ValueChanged simply multiplies whatever value it finds by the price, so a typed number is accepted as it is. The auto-refill tick assigns its Tag divided by the unit price when the delay ends during fuelling, and the authorised amount plays no part in that division.

The automatic case is also inconsistent in the other direction. With 30.00 authorised, 20.00 set and a price of 1.600, the outcome depends on which finishes first. If the delay ends while the pump is still fuelling, the litres are put at 12.5 and the sale is 20.00. If the counter gets to the authorised amount first, the pump is already in Nozzle at 18.75 litres, the tick leaves the count alone, and the sale is 30.00. With 10.00 authorised and 20.00 set, a delay that ends during fuelling yields 20.00, twice what was allowed.

All of this comes from having no single notion of how much this sale may deliver. I want one figure, expressed in litres, because the counter, the typed value and the automatic assignment all act on litres. Taking the nozzle is the right moment to settle it: the product and therefore the price become known there, and nothing can be delivered earlier. I call it literLimit. It is the authorised amount, or the automatic amount if that is on and lower, divided by the unit price and never above the control's Maximum.

The smaller alternative is to trim the total just before it is reported. I reject that because litres and amount would no longer belong together, and the control would still show a figure the sale is not allowed to have. Recomputing the ceiling on every step is another option, but then a change to the automatic settings halfway through could put the limit below litres already counted. UserControlPetrolOutdoor passes the checkbox and amount straight to AutoRefuel, so such a change is easy to cause. Fixing the figure per sale means it applies from the next nozzle onwards, and I say so in the summary of AutoRefuel.

The counter then looks ahead instead of back. If the current litres plus one Increment stay below the limit it takes a normal step; otherwise it sets the litres to the limit and stops. In the 1.609 example the limit is about 12.43008 litres. The step from 12.30 to 12.40 is still an ordinary one, and the next would reach 12.50, so the counter goes to the limit and the total reads 20.00. At 1.600 per litre the limit is 12.5, which the same step hits exactly, so that sale ends as it does today.

I leave the quotient unrounded. The automatic path already puts such a value into the control, so the receiving side probably copes with it, though I should check how the advice writes litres, since manual sales can now end on a fraction too. Rounding down to two decimals would leave some sales a cent short: 20.00 at 1.999 would become 10.00 litres and 19.99.

For typed values, nudLiter_ValueChanged is the natural guard because every change passes through it. When the value is above the limit, it assigns the limit and returns; that assignment raises the event again with a legal value, which then refreshes the total. The second pass cannot recurse further because the comparison is strict. In the Nozzle state the same handler keeps the tank button in step, so lowering the litres by hand makes it usable again, which the present code never does once it has disabled it.

The Maximum needs care as well. Today the progress handler just returns when the control is full, leaving the pump in Fueling with the worker still reporting until someone presses stop. Because the limit is capped at Maximum, that case now ends like any other. The cap also protects the automatic assignment, which would otherwise throw when the quotient is larger than the control accepts. A unit price of zero has no quotient at all, so there I let Maximum alone be the limit.

An authorised amount of zero gives a limit of zero. The present code would still deliver one step before noticing; under the new rule the tank button is not available after the nozzle is taken. If the automatic timer starts fuelling anyway, the first report sets the litres to zero and stops, so nothing is delivered there either.

Since stopping is now needed by the button, the counter and the timer, I give taking the nozzle, starting and stopping their own methods. At present the progress handler and the timer call the click handlers and rely on those guessing the intended direction from the state, and the timer carries a Dutch remark admitting it is not optimal. The order of steps inside each transition stays the same, including the last matching product name winning and the pump staying put when none matches. Starting still waits until the stopped worker has ended, and late progress reports are still dropped outside Fueling.

A test should pin down the 1.609 case at 20.00 with a step that does not fit, and the exact case at 1.600 ending on 12.5 litres. It should cover automatic sales with the set amount below and above the authorised one, expecting 20.00 out of 30.00 and 10.00 out of 10.00, regardless of whether the delay or the counter finishes first. Typing a value over the limit should give the limit with the tank button off, and lowering it should turn the button on again. Finally, changing the automatic amount during fuelling should leave the running sale's ceiling where it was.

@@ -2,8 +2,10 @@
  * Simulates one fuel pump as a Windows Forms control that moves through the states Idle, Claimed,
  * Nozzle and Fueling. Claim can be called from any thread: it takes an authorised amount and a
  * product list from the POS side and enables the product choice. The nozzle and tank buttons, or
- * the auto-refill timer, then step the state forward. While fuelling, a background worker moves
- * the litre counter on the UI thread until the stop button or the authorised amount ends it.
+ * the auto-refill timer, then step the state forward. Taking the nozzle fixes the most litres the
+ * sale may deliver, from the authorised amount and, with automatic refuelling on, its set amount.
+ * While fuelling, a background worker moves the litre counter on the UI thread until the stop
+ * button or that limit ends it.
  * Returning to Idle reports the counted amount, litres and product through the outdoor POS
  * controller, unless Reset suppressed it.
  */
@@ -31,6 +33,11 @@
 		private PosControllerPetrolOutdoor posControllerPetrolOutdoor;
 		private PumpStates pumpState;
 		private Boolean autoRefuel;
+		/// <summary>
+		/// The most litres the current sale may deliver. Set when the nozzle is taken and kept until
+		/// the next sale takes it again.
+		/// </summary>
+		private decimal literLimit;
 		/// <summary>
 		/// Only Reset clears this, so that its next Idle transition sends no financial advice;
 		/// SetState sets it back to true on every Idle transition.
@@ -227,7 +234,8 @@
 				case PumpStates.Nozzle:
 					btnNozzle.Image = PayClient.Properties.Resources.nozzleOut;
 					cbbProducts.Enabled = false;
-					btnTank.Enabled = true;
+					// At the limit nothing is left to deliver, so fuelling cannot start again.
+					btnTank.Enabled = nudLiter.Value < literLimit;
 					nudLiter.Enabled = true;
 					break;
 				case PumpStates.Fueling:
@@ -258,54 +266,87 @@
 		{
 			if (pumpState == PumpStates.Claimed)
 			{
-				timer.Enabled = false;
-				// The last product whose name matches the selection wins; when none matches the
-				// nozzle stays in.
-				product = null;
-				foreach (var productRecord in payClientConfig.ProductTable)
-				{
-				if (productRecord.ProductName == (string)cbbProducts.SelectedItem)
+				TakeNozzle();
+			}
+			else if (pumpState == PumpStates.Nozzle)
+			{
+				SetState(PumpStates.Idle);
+			}
+		}
+
+		private void btnTank_Click(object sender, EventArgs e)
+		{
+			if (pumpState == PumpStates.Fueling)
+			{
+				StopFueling();
+			}
+			else
+			{
+				StartFueling();
+			}
+		}
+
+		/// <summary>
+		/// Takes the nozzle out for the selected product and fixes the litre limit of the sale.
+		/// </summary>
+		private void TakeNozzle()
+		{
+			timer.Enabled = false;
+			// The last product whose name matches the selection wins; when none matches the
+			// nozzle stays in.
+			product = null;
+			foreach (var productRecord in payClientConfig.ProductTable)
+			{
+				if (productRecord.ProductName == (string) cbbProducts.SelectedItem)
 				{
 					product = productRecord;
 				}
-				}
-				if (product == null)
-				{
-					return;
-				}
-				lblLiterCost.Text = product.UnitPrice.ToString("F3");
-				SetState(PumpStates.Nozzle);
-			}
-			else if (pumpState == PumpStates.Nozzle)
-			{
-				SetState(PumpStates.Idle);
-			}
-		}
-
-		private void btnTank_Click(object sender, EventArgs e)
-		{
-			if (pumpState == PumpStates.Fueling)
-			{
-				backgroundWorker.CancelAsync();
-
-
-				btnTank.Image = PayClient.Properties.Resources.refuelStop;
-				btnNozzle.Enabled = true;
-				SetState(PumpStates.Nozzle);
-
-				// Once the counted cost reaches the authorised amount, the tank button stays
-				// disabled so fuelling cannot start again. At 1.600 per litre and 20.00
-				// authorised, this happens from 12.5 litres.
-				if (nudLiter.Value*product.UnitPrice >= cardServiceResponseTenderTotalAmount.Value)
-				{
-					btnTank.Enabled = false;
-				}
-			}
+			}
+			if (product == null)
+			{
+				return;
+			}
+			lblLiterCost.Text = product.UnitPrice.ToString("F3");
+			literLimit = GetLiterLimit();
+			SetState(PumpStates.Nozzle);
+		}
+
+		/// <summary>
+		/// Litres at which the cost equals the authorised amount, or the automatic amount when that
+		/// is on and lower; never more than the litre control accepts. At 1.600 per litre and 20.00
+		/// authorised this is 12.5 litres.
+		/// </summary>
+		private decimal GetLiterLimit()
+		{
+			// Without a price the cost never grows, so only the control limits the litres.
+			if (product.UnitPrice <= 0)
+			{
+				return nudLiter.Maximum;
+			}
+
+			decimal amount = cardServiceResponseTenderTotalAmount.Value;
+			if (autoRefuel)
+			{
+				amount = Math.Min(amount, (decimal) autoRefillTimer.Tag);
+			}
+			return Math.Min(amount/product.UnitPrice, nudLiter.Maximum);
+		}
+
+		private void StartFueling()
+		{
 			// Fuelling starts again only once the stopped worker has ended.
-			else if (pumpState == PumpStates.Nozzle && !backgroundWorker.IsBusy)
+			if (pumpState == PumpStates.Nozzle && !backgroundWorker.IsBusy)
 			{
 				SetState(PumpStates.Fueling);
 			}
+		}
+
+		private void StopFueling()
+		{
+			backgroundWorker.CancelAsync();
+			btnTank.Image = PayClient.Properties.Resources.refuelStop;
+			btnNozzle.Enabled = true;
+			SetState(PumpStates.Nozzle);
 		}
 
 		/// <summary>
@@ -333,7 +374,7 @@
 			if (worker != null)
 				while (!worker.CancellationPending)
 				{
-					// Runs off the UI thread and reads no control. The maximum check and the
+					// Runs off the UI thread and reads no control. The limit check and the
 					// increment happen in ProgressChanged on the UI thread.
 					worker.ReportProgress(1);
 					Thread.Sleep(5);
@@ -343,32 +384,50 @@
 
 		private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			// Reports still queued when fuelling stopped are dropped: they would add volume and,
-			// through the tank handler, start fuelling again.
-			if (pumpState != PumpStates.Fueling || nudLiter.Value >= nudLiter.Maximum)
+			// Reports still queued when fuelling stopped are dropped: they would add volume.
+			if (pumpState != PumpStates.Fueling)
 			{
 				return;
 			}
-			// UpButton adds one Increment of the control and raises ValueChanged, which refreshes
-			// the total.
-			nudLiter.UpButton();
-
-			if (nudLiter.Value*product.UnitPrice >= cardServiceResponseTenderTotalAmount.Value)
-			{
-				btnTank_Click(sender, null);
+
+			if (nudLiter.Value + nudLiter.Increment < literLimit)
+			{
+				// UpButton adds one Increment of the control and raises ValueChanged, which
+				// refreshes the total.
+				nudLiter.UpButton();
+			}
+			else
+			{
+				// A whole step would reach or pass the limit, so the last one ends exactly on it.
+				nudLiter.Value = literLimit;
+				StopFueling();
 			}
 		}
 
 		private void nudLiter_ValueChanged(object sender, EventArgs e)
 		{
+			if (nudLiter.Value > literLimit)
+			{
+				// Litres typed by hand are held to the limit too. The assignment raises this event
+				// again, and that call refreshes the total.
+				nudLiter.Value = literLimit;
+				return;
+			}
+
 			// The total is litres times unit price at two decimals; it needs product, which
-			// btnNozzle_Click sets before fuelling can begin.
+			// TakeNozzle sets before fuelling can begin.
 			lblTotalAmount.Text = (nudLiter.Value*product.UnitPrice).ToString("F2");
+
+			if (pumpState == PumpStates.Nozzle)
+			{
+				btnTank.Enabled = nudLiter.Value < literLimit;
+			}
 		}
 
 		/// <summary>
 		/// Stores the target amount in the timer's Tag and the takeoff delay as its interval;
-		/// enabling does not start the timer, and disabling stops it at once.
+		/// enabling does not start the timer, and disabling stops it at once. The litre limit is
+		/// fixed when the nozzle is taken, so a change made after that counts from the next sale.
 		/// </summary>
 		public void AutoRefuel(bool enabled, decimal amount)
 		{
@@ -386,18 +445,16 @@
 
 		/// <summary>
 		/// Drives a full simulated sale. After a claim it takes the nozzle and starts fuelling;
-		/// after RefillCompleteDelay it stops, fixes the litres and returns the nozzle, which goes
-		/// to Idle and sends the advice.
+		/// after RefillCompleteDelay it stops, if the litre limit has not done so already, sets the
+		/// litres to that limit and returns the nozzle, which goes to Idle and sends the advice.
 		/// </summary>
 		private void autoRefillTimer_Tick(object sender, EventArgs e)
 		{
 			if (pumpState == PumpStates.Claimed)
 			{
-				//dit is niet optimaal maar werkt wel...
-
 				autoRefillTimer.Stop();
-				btnNozzle_Click(sender, e);
-				btnTank_Click(sender, e);
+				TakeNozzle();
+				StartFueling();
 				autoRefillTimer.Interval = (int) (payClientConfig.RefillCompleteDelay*1000);
 
 				if (autoRefuel)
@@ -408,16 +465,15 @@
 			else if (pumpState == PumpStates.Fueling || pumpState == PumpStates.Nozzle)
 			{
 				autoRefillTimer.Stop();
-				// Fuelling may already have stopped at the authorised amount before the delay,
-				// leaving the pump in Nozzle with what it counted.
+				// Fuelling may already have stopped before the delay, at the litre limit or by
+				// hand, leaving the pump in Nozzle with what it counted.
 				if (pumpState == PumpStates.Fueling)
 				{
-					btnTank_Click(sender, e);
-					// Sets the litres so the total equals the stored amount: 20.00 at 1.600 per
-					// litre gives 12.5.
-					nudLiter.Value = (decimal) autoRefillTimer.Tag/product.UnitPrice;
-				}
-				btnNozzle_Click(sender, e);
+					StopFueling();
+					// The counter did not get there in time, so the rest is delivered at once.
+					nudLiter.Value = literLimit;
+				}
+				SetState(PumpStates.Idle);
 				autoRefillTimer.Interval = (int) (payClientConfig.NozzleTakeoffDelay*1000);
 
 				if (autoRefuel)
